An element whose software state alarm is already active can't be started that way consistently. Initialisation always assumes the alarm-free state, so flagging the alarm afterwards leaves the state flag contradicting it. Allow starting with a known active alarm and a matching state flag, leaving plain initialisation unchanged.

Init picks the starting state flag from RaiseAlarmOnStateActivation alone. With the setting true, IsStateActive becomes false; with it false, IsStateActive becomes true. Both are the state in which no alarm exists, which fits the unconditional IsAlarmActive = false that follows. The mapper, however, calls Init and then assigns IsAlarmActive from its stored active flag, so an alarm that was already raised comes back beside a state flag saying the opposite. Change detection compares IsStateActive with the sampled state, so a return to normal probably looks like no change, and a persisting alarm looks like a new one.

I want Init to accept the known alarm status and settle both flags together. Turning the IsAlarmActive setter into something that also moves IsStateActive is tempting, but detection code assigns the state itself, and hidden coupling in a plain property could surprise it, as well as deserialisation. Leaving callers to correct IsStateActive by hand would repeat the polarity rule outside the element. The parameterless Init stays and passes false, so existing calls get the same three values as now.

The rule fits in the existing branch: the state starts inactive exactly when RaiseAlarmOnStateActivation differs from the alarm status passed in. Take the setting true and an active alarm: today Init followed by IsAlarmActive = true gives IsStateActive false; the new form gives IsStateActive true and IsAlarmActive true. With the setting false and an active alarm, today's sequence leaves IsStateActive true, while the new form gives false. Passing false gives false and true respectively for the two settings, as now.

LastDataHadGoodQuality still starts true in every case. RaiseAlarmOnStateActivation still has to be assigned first, and the header comment should say so for both forms. A test should pin all four combinations of setting and alarm status, plus the parameterless call for both settings. The mapper only benefits once it passes its stored flag in, which is a separate follow-up.

@@ -2,8 +2,8 @@
  * Implements a software state alarm element. The alarm and state flags and the activation setting
  * live on this object, while index, timestamps, references, service type and scaling are forwarded
  * to a wrapped ServerItConfEltBasic. Init derives the starting state flag from
- * RaiseAlarmOnStateActivation and clears the alarm, so that setting must be assigned before Init
- * is called.
+ * RaiseAlarmOnStateActivation and clears the alarm, or starts with the alarm active when told that
+ * it already is. RaiseAlarmOnStateActivation must be assigned before either form of Init is called.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,8 +41,18 @@
         /// data as good quality.
         /// </summary>
         public void Init() {
-
-            if (RaiseAlarmOnStateActivation)
+            Init(false);
+        }
+
+        /// <summary>
+        /// Starts from a known alarm status. IsStateActive gets the value that goes with it: equal
+        /// to RaiseAlarmOnStateActivation when the alarm is active, the opposite when it is not.
+        /// The last data is marked as good quality.
+        /// </summary>
+        /// <param name="alarmActive">true when the alarm is already active</param>
+        public void Init(Boolean alarmActive) {
+
+            if (RaiseAlarmOnStateActivation != alarmActive)
             {
                 IsStateActive = false;                
             }
@@ -51,7 +61,7 @@
                 IsStateActive = true;               
             }
 
-            IsAlarmActive = false;
+            IsAlarmActive = alarmActive;
             LastDataHadGoodQuality = true;
         }
 
